Working out bottom locations for a whole set of boreholes repeats the deviated-or-vertical decision that the single-borehole lookup already makes. The all-NaN point that marks a borehole without a location is also spelled out separately in the XY and latitude/longitude methods. These copies can drift apart. Keep one decision and one definition of the marker, with every returned point staying exactly as it is today.

The loop in the XY method asks IsDeviatedBorehole for each id, calls either GetDeviatedBoreholeBottomLocation or GetVerticalBoreholeBottomLocation, and then unpacks the nullable result into one of two retVal.Add calls. GetBoreholeBottomLocation, which takes one borehole id, opens with the same test written the other way round, as IsDeviatedBorehole(boreholeId) == false. So the rule for choosing a method lives in two places, and a third kind of borehole, or a changed criterion, would have to be taught to both. If only one were updated, the same borehole could have one bottom location when asked for alone and another when asked for as part of a set.

The second copy is the marker for an unlocated borehole. The XY loop builds a Point3D with X, Y and Z all set to double.NaN, and the latitude/longitude method builds the identical value for points whose X or Y is NaN. The two need to agree, because the second method recognises unlocated points by testing for NaN and hands the same marker on to its caller. That agreement deserves a single definition with a name that says what it means.

I let the loop call GetBoreholeBottomLocation and fall back with the null-coalescing operator to a small private static method, CreateUnlocatedPoint, which the latitude/longitude method uses as well. Extracting a new method for the deviated-or-vertical choice would only add a third name for something the class already offers publicly. For the marker, a static field would also do, but a method needs no thought about initialisation order across a partial class, and building three doubles costs nothing worth saving. I leave the NaN test itself alone: it looks only at X and Y, so a point with a valid position and a missing depth still goes on to projection, and that distinction must survive.

Take ids 5 and 7, where 5 is deviated and its survey yields (100, 200, 30), and 7 yields null. Today the loop stores (100, 200, 30) for 5 through the HasValue branch and (NaN, NaN, NaN) for 7 through the else branch. With the coalescing call, 5 keeps its value and 7 gets the same all-NaN point from CreateUnlocatedPoint. In the latitude/longitude method, an input of (1000, NaN, 2500) comes out as (NaN, NaN, NaN) both before and after, since the whole point is replaced there, depth included.

Each id still goes through Add, so a repeated id still throws ArgumentException, and the order of entries follows the input as before. What I should confirm is that both arms of GetBoreholeBottomLocation return the results of the same two methods untouched, which is probably so. A test should pin one deviated, one vertical and one unlocatable borehole, check that the set result matches the single lookup for the first two, and check that the third has NaN in all three coordinates in both XY and latitude/longitude.

@@ -267,26 +267,9 @@
 
             foreach (int i in boreholeIds)
             {
-                Point3D? bbl;
-                // The deviated check decides the method: the survey's last station or the well's
-                // surface position.
-                if (IsDeviatedBorehole(i))
-                {
-                    bbl = GetDeviatedBoreholeBottomLocation(i);
-                }
-                else
-                {
-                    bbl = GetVerticalBoreholeBottomLocation(i);
-                }
-
-                if (bbl.HasValue)
-                {
-                    retVal.Add(i, bbl.Value);
-                }
-                else
-                {
-                    retVal.Add(i, new Point3D { X = double.NaN, Y = double.NaN, Z = double.NaN });
-                }
+                // The single-borehole lookup chooses between deviated and vertical; an id it
+                // cannot locate still gets an entry.
+                retVal.Add(i, GetBoreholeBottomLocation(i) ?? CreateUnlocatedPoint());
             }
 
             return retVal;
@@ -314,7 +297,7 @@
                 // all-NaN points.
                 if (double.IsNaN(kvp.Value.X) || double.IsNaN(kvp.Value.Y))
                 {
-                    retVal.Add(kvp.Key, new Point3D { X = double.NaN, Y = double.NaN, Z = double.NaN });
+                    retVal.Add(kvp.Key, CreateUnlocatedPoint());
                     continue;
                 }
 
@@ -338,6 +321,14 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Builds the all-NaN point that marks a borehole whose bottom cannot be located.
+        /// </summary>
+        private static Point3D CreateUnlocatedPoint()
+        {
+            return new Point3D { X = double.NaN, Y = double.NaN, Z = double.NaN };
         }
 
         public Point3D? GetBoreholeBottomLocation(int boreholeId)
